When a sale invoice's negative line taxes are moved, the whole sum lands on the single-quantity line with the highest tax, even if that line cannot cover it, so the invoice can end up with a new negative tax. Share the sum among the invoice's single-quantity lines so none drops below zero. If together they cannot cover it, warn and leave the invoice uncorrected.

The present code picks one target, the qty-1 line with the highest taxAmount, and adds the whole of totalToFix to it. When that line's tax is smaller than the amount to absorb, the only reaction is a "Can't Fix" warning. Just a missing line leads to the continue, so a target that is too small is still adjusted and goes negative. The later comparison of the line sum with the invoice tax does not help here: moving tax between lines keeps the sum the same, so an invoice whose lines added up before still adds up, and is then probably committed with the very defect this class exists to remove.

Take a sum of -3.00 and two qty-1 lines taxed 2.00 and 1.50. Today the first line becomes 2.00 plus -3.00, which is -1.00, and the second keeps its 1.50, although together they hold 3.50. With the sum shared out, the first line gives 2.00 and ends at 0.00, the second gives the remaining 1.00 and ends at 0.50. Both versions leave the two lines totalling 0.50, but only the second has no negative tax. With a single line of 10.00 the outcome is 7.00 in both versions.

I keep the descending order, so an invoice whose highest line is large enough still has only that line adjusted, by the same amount as now. Sharing in proportion to each line's tax is the other obvious way, but it brings rounding remainders and touches more lines than needed. Turning the existing warning into a skip would be simpler still, yet it would give up on invoices like the one above that can be repaired. I also stay with qty-1 lines of any detail type, since that is the rule the code already follows.

Only lines with positive tax can give anything, so the selection filters on that, and the capacity check compares their total with the absolute value of totalToFix before any target is changed. An empty selection totals zero and falls into the same warning and continue whenever there is something to absorb, which makes the separate null check unnecessary. If the lines cover the sum exactly, they all end at zero and the invoice goes on to the sum check. If totalToFix is already zero, the loop stops at once and no target's comment is overwritten. The "NTAFIXER AFTER" message is written before the tax changes and so repeats the old value; that is a separate matter and I leave it, though the per-line messages now appear once for each line used.

The command-line program calls FixIt without arguments, and that call stays as it is. The header comment speaks of one target line, so it has to describe the sharing and the skip. A test should pin down three cases: one sufficient line, two lines that suffice only together, and lines that fall short, where no target is touched and the invoice is passed over. It should also check that the line total is unchanged after a successful move.

@@ -2,7 +2,8 @@
  * Repairs fulfilled sale invoices within a fixed fulfilled-date window whose sale lines have a
  * positive price and quantity but negative tax. FixIt collects their invoice ids in one unit of
  * work, then opens each invoice in its own unit of work. There it zeroes those line taxes and adds
- * their sum to the qty-1 line with the highest tax. It commits only when the line taxes again
+ * their sum across the qty-1 lines, highest tax first, taking none of them below zero. An invoice
+ * whose qty-1 lines cannot absorb it is skipped. FixIt commits only when the line taxes again
  * total the invoice tax. Each step is logged to NLog and to the invoice's own log.
  */
 using System;
@@ -84,31 +85,39 @@
                 }
 
 
-                // Zeroed lines now hold tax 0, so any qty-1 line with positive tax outranks them;
-                // the target may be of any detail type.
-                var lineDetail = invoice.details.Where(det=>det.qty==1).OrderByDescending(id => id.taxAmount).FirstOrDefault();
+                // Zeroed lines now hold tax 0, so only qty-1 lines that still carry positive tax
+                // can absorb the sum; they may be of any detail type.
+                var lineDetails = invoice.details.Where(det=>det.qty==1 && det.taxAmount > 0).OrderByDescending(id => id.taxAmount).ToList();
 
-                // A target taxed below the amount to absorb is only warned about and is still
-                // adjusted, e.g. 2.00 plus -3.00 leaves -1.00.
-                if (lineDetail == null || lineDetail.taxAmount < Math.Abs(totalToFix))
+                // Lines of 2.00 and 1.50 can absorb -3.00 together; 2.00 alone cannot, and the
+                // invoice is skipped.
+                if (lineDetails.Sum(det => det.taxAmount) < Math.Abs(totalToFix)) {
                     _logger.Warn("  Can't Fix");
-
-                if (lineDetail == null)
                     continue;
+                }
                 
                 _logger.Info($"   Total to fix {totalToFix}");
                
-                _logger.Info($"   Updating tax amount for det {lineDetail.id} from {lineDetail.taxAmount} to ...");
+                foreach (var lineDetail in lineDetails) {
 
-                invoice.AddLogMessage(InvoiceLog.LogEntryType.letInfo, $"NTAFIXER BEFORE  Updating tax amount for det {lineDetail.id} from {lineDetail.taxAmount} to ...");
+                    if (totalToFix == 0)
+                        break;
 
-                lineDetail.comments = $"NTAFIXER - TA {lineDetail.taxAmount}";
-                invoice.AddLogMessage(InvoiceLog.LogEntryType.letInfo, $"NTAFIXER AFTER  {lineDetail.taxAmount} ");
-                // totalToFix is zero or negative, so this lowers the target's tax; for example
-                // 10.00 plus -3.00 gives 7.00.
-                lineDetail.taxAmount += totalToFix;
-                
-                _logger.Info($"   {lineDetail.taxAmount}");
+                    _logger.Info($"   Updating tax amount for det {lineDetail.id} from {lineDetail.taxAmount} to ...");
+
+                    invoice.AddLogMessage(InvoiceLog.LogEntryType.letInfo, $"NTAFIXER BEFORE  Updating tax amount for det {lineDetail.id} from {lineDetail.taxAmount} to ...");
+
+                    lineDetail.comments = $"NTAFIXER - TA {lineDetail.taxAmount}";
+                    invoice.AddLogMessage(InvoiceLog.LogEntryType.letInfo, $"NTAFIXER AFTER  {lineDetail.taxAmount} ");
+                    // totalToFix is negative here and moves towards zero; for example a line of
+                    // 2.00 against -3.00 drops to 0.00 and leaves -1.00 for the next line.
+                    var absorbed = Math.Min(lineDetail.taxAmount, -totalToFix);
+                    lineDetail.taxAmount -= absorbed;
+                    totalToFix += absorbed;
+
+                    _logger.Info($"   {lineDetail.taxAmount}");
+
+                }
                 
                // Sums every line of any type. With lines of -3.00 and 10.00 and an invoice tax of
                // 7.00, the sum goes from 7.00 to 0.00 plus 7.00, so the check passes.
